Demolish mode handles only drags that end with a normal release. If the player leaves the mode mid-drag, the unfinished rectangle survives and can still stretch or be demolished once the mode is back on. A right-click mid-drag throws the player out of the mode, and losing window focus mid-drag isn't handled at all. A new press can also briefly show the previous rectangle. Demolition is destructive, so an interrupted drag must never clear anything later. A right-click during a drag should drop only the rectangle and keep the mode on; otherwise it still leaves the mode.

The drag state in this interactor lives in a few fields: two corner cells, a cached world point and `_isMouseDragging`. The comment on that bool says it is true only between a press that hit the grid and its release. That holds only if every drag reaches its release while the release handler is attached, and several ordinary actions break that assumption.

The clearest break is leaving the mode. `DisableDemolishMode` turns the help off, sets the reactive value to false and detaches the press, release, move and right-click handlers. Nothing there touches `_isMouseDragging`. Once the release handler is gone, the release that would have ended the drag reaches nobody, and the bool stays true for as long as the mode is off.

Take a press on (1,1), a drag to (4,1), and then the toggle key pressed twice with the left button still down. Today the first toggle detaches everything with the bool still true. The second attaches the handlers again and highlights the single cell under the cursor, which looks like a fresh start. When the button comes up, the release handler sees a drag in progress with two different corners and runs `ClearZone` on (1,1) and (4,1). The player loses a row that the screen no longer shows as selected. With the bool cleared on the way out, the same release finds no drag behind it and clears nothing.

If the player releases the button while the mode is off, the damage is milder but still wrong. On returning, the first mouse move takes the dragging branch, so the marker stretches from the old start cell although no button is held. A new press hides the problem, because it recomputes the bool and both corners. The state should not depend on that press happening first.

The right-click deserves its own decision. It is bound straight to `DisableDemolishMode`, so a player who has started a rectangle in the wrong place can only abandon it by leaving the whole mode. Clearing the bool there would make that safe, but it would still force the player to switch the mode on again just to retry. I want a right-click during a drag to drop the rectangle and nothing more, and a right-click with no drag to leave the mode as it does now. This is the one deliberate change in what an existing input does.

That needs a separate handler, `OnRightMouseClick`, which checks the bool and calls either `CancelDrag` or `DisableDemolishMode`. I considered putting the check inside `DisableDemolishMode`, but the toggle path and `Dispose` call it too, and both need it to finish the job even in the middle of a drag. A method with that name that sometimes leaves the mode on would be a trap. With the right-click going elsewhere, the callback context parameter has no purpose, so I drop it and the two callers stop passing `default`.

After a right-click cancel, the left button is usually still down. The following moves must treat the pointer as hovering, and the eventual release must do nothing. Both follow from the bool being false: the move handler takes its hover branch, and the release counts as one with no valid drag behind it. The next rectangle then needs a new press, which is what a player would expect after cancelling.

Focus loss is the third interruption. If the player switches to another window with the button held, the release may go to that window. I don't know exactly how the input package treats held buttons at that moment; it may depend on its background settings, and that should be checked in a build. Either way, the sensible outcome is that switching away does not confirm a demolition. Unity's `Application.focusChanged` reports the loss, and a small handler can abandon the drag there. If the input package delivers a synthetic release before that event, the drag would still complete, so the order needs a manual check.

`Application.focusChanged` is a static event, so a forgotten subscription would keep the interactor alive after its scene is gone. I attach it with the mouse handlers when the mode turns on and detach it with them in `DisableDemolishMode`. `Dispose` already calls that method when the mode is active, so teardown is covered. The handler ignores focus being gained, and `CancelDrag` returns early when there is no drag, so switching windows while only hovering changes nothing.

The last leak is visual. `MouseDragStarted` sets both corners to the pressed cell and then just shows the marker, trusting that its size and position are already right. After a drag from (3,4) to (5,2), the marker is hidden but still has the scale of three by three cells, which is (6, 1, 6). If the player presses again without moving, that whole old rectangle reappears, although a release would call `ClearCell` on (5,2) alone. Calling `UpdateZoneView` once the start point is known gives (2, 1, 2) on the pressed cell, so the marker matches what will be cleared.

That also makes the scale reset in `SwitchActivity` unnecessary. `HighlightCell` sets the one-cell scale before it shows anything, and a press now sizes the marker itself. The comment explaining the factor of two is still useful, so it moves to `HighlightCell`, next to the line it describes.

Cancelling has to put the marker back under the cursor at once, because the player may not move the mouse after the right-click. Switching the mode on and hovering both already do this: cast from the cursor, highlight on a hit, hide on a miss. A third copy would be easy to let drift, so I give that behaviour one method, `RefreshHoverMarker`, and call it from all three places. The results for switching on and hovering stay as they are.

I leave alone what happens when the pointer slides off the grid during a drag. The end cell then keeps its last valid value, and a release still clears up to it. That is not an interruption: the player is still holding the button and the marker still shows the area. The game loop state only adds this interactor and calls `Init`, and neither of those is affected.

Tests should pin the sequences rather than the fields. Press, drag, toggle off and on, release: no clear command runs. Press, drag, right-click: the mode is still active, the next release clears nothing, and a second right-click leaves the mode. Press, drag, focus lost: the later release clears nothing, provided the focus event comes first. An uninterrupted drag must still call `ClearZone` with the same corners, and a click without movement must still call `ClearCell`. For the marker, a press straight after a finished zone should show a scale of (2, 1, 2).

@@ -64,7 +64,8 @@
         private Vector3 _startWorldPos;
         private Vector2Int _endGridPos;
         /// <summary>
-        /// True only between a press that hit the grid and its release.
+        /// True only between a press that hit the grid and the end of that drag: its release, a
+        /// cancel, or the mode being turned off.
         /// </summary>
         private bool _isMouseDragging = false;
         /// <summary>
@@ -180,41 +181,61 @@
                 _leftMouseClick.started += MouseDragStarted;
                 _leftMouseRelease.performed += MouseDragEnded;
                 _mousePosition.performed += OnMousePositionChanged;
-                _rightMouseClick.performed += DisableDemolishMode;
+                _rightMouseClick.performed += OnRightMouseClick;
+                Application.focusChanged += OnApplicationFocusChanged;
 
                 _cameraBlockingFlag = _flagsManager.AddFlag<BlockCameraControlsFlag>();
 
-                // 2 × (1, 0.5, 1) gives (2, 1, 2), the one-cell footprint. UpdateZoneView uses the
-                // same factor 2, so n cells along an axis span 2n units.
-                _demolitionZoneView.localScale = 2 * new Vector3(1, 0.5f, 1);
-
-                if (TryCastClick(CursorPosition, out var gridPosition))
-                {
-                    HighlightCell(gridPosition);
-                }
-                else
-                {
-                    _demolitionZoneView.gameObject.SetActive(false);
-                }
+                RefreshHoverMarker();
             }
             else
             {
-                DisableDemolishMode(default);
-            }
-        }
-
-        /// <summary>
-        /// Right-click is also bound here, so it leaves the mode too. Setting the value to false
-        /// fires OnDemolishModeChanged, which removes the UI-click flag.
-        /// </summary>
-        private void DisableDemolishMode(InputAction.CallbackContext context)
-        {
+                DisableDemolishMode();
+            }
+        }
+
+        /// <summary>
+        /// During a drag, a right-click drops only the rectangle and the mode stays on. With no
+        /// drag in progress it leaves the mode.
+        /// </summary>
+        private void OnRightMouseClick(InputAction.CallbackContext context)
+        {
+            if (_isMouseDragging)
+            {
+                CancelDrag();
+                return;
+            }
+
+            DisableDemolishMode();
+        }
+
+        /// <summary>
+        /// The release that should end a drag may go to another window, so losing focus abandons
+        /// the drag. Gaining focus needs no action.
+        /// </summary>
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Setting the value to false fires OnDemolishModeChanged, which removes the UI-click flag.
+        /// The toggle key and Dispose can get here in the middle of a drag, so the drag is dropped
+        /// as well; its release will not be heard once the handlers are detached.
+        /// </summary>
+        private void DisableDemolishMode()
+        {
+            _isMouseDragging = false;
+
             _window.ActivateHelp(false);
             _isDemolishModeActiveProperty.Value = false;
             _leftMouseClick.started -= MouseDragStarted;
             _leftMouseRelease.performed -= MouseDragEnded;
             _mousePosition.performed -= OnMousePositionChanged;
-            _rightMouseClick.performed -= DisableDemolishMode;
+            _rightMouseClick.performed -= OnRightMouseClick;
+            // The event is static, so a handler left behind would keep this interactor alive.
+            Application.focusChanged -= OnApplicationFocusChanged;
 
             _flagsManager.RemoveFlag<BlockCameraControlsFlag>(_cameraBlockingFlag);
 
@@ -237,10 +258,7 @@
             }
             else
             {
-                if (TryCastClick(CursorPosition, out var gridPosition))
-                    HighlightCell(gridPosition);
-                else
-                    _demolitionZoneView.gameObject.SetActive(false);
+                RefreshHoverMarker();
             }
         }
 
@@ -259,6 +277,11 @@
 
             // World centre of the start cell; UpdateZoneView uses it as one end of the midpoint.
             _startWorldPos = _defineGridCoordinatesCommand.GridToWorldPosition(_sceneEntity, _startGridPos);
+
+            // The marker may still have the size and place of the previous rectangle, for example
+            // when the player presses again without moving, so it is fitted to the start cell
+            // before it is shown.
+            UpdateZoneView();
 
             _demolitionZoneView.gameObject.SetActive(true);
         }
@@ -276,8 +299,9 @@
         }
 
         /// <summary>
-        /// A release with no valid drag behind it is ignored. The drag flag is cleared and the
-        /// marker hidden before the demolish command runs.
+        /// A release with no valid drag behind it is ignored, and that includes the release that
+        /// follows a cancelled drag. The drag flag is cleared and the marker hidden before the
+        /// demolish command runs.
         /// </summary>
         private void MouseDragEnded(InputAction.CallbackContext context)
         {
@@ -297,6 +321,31 @@
         }
 
         /// <summary>
+        /// Abandons the current drag without clearing any cell and keeps the mode on. The left
+        /// button may still be held; the marker follows the hovered cell again, and a new
+        /// rectangle needs a new press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isMouseDragging)
+                return;
+
+            _isMouseDragging = false;
+            RefreshHoverMarker();
+        }
+
+        /// <summary>
+        /// Puts the one-cell marker under the cursor, or hides it when the cursor is off the grid.
+        /// </summary>
+        private void RefreshHoverMarker()
+        {
+            if (TryCastClick(CursorPosition, out var gridPosition))
+                HighlightCell(gridPosition);
+            else
+                _demolitionZoneView.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// An active mode is turned off before base.Dispose, so the mouse handlers and the camera
         /// and UI-click flags are released while the subscriptions still work.
         /// </summary>
@@ -309,7 +358,7 @@
             _demolishKey.performed -= SwitchActivity;
 
             if (IsDemolishModeActivated)
-                DisableDemolishMode(default);
+                DisableDemolishMode();
             base.Dispose();
 
             // The cube is destroyed only after DisableDemolishMode has finished using it, and the
@@ -340,6 +389,8 @@
         /// </summary>
         private void HighlightCell(Vector2Int gridPos)
         {
+            // 2 × (1, 0.5, 1) gives (2, 1, 2), the one-cell footprint. UpdateZoneView uses the
+            // same factor 2, so n cells along an axis span 2n units.
             _demolitionZoneView.localScale = 2 * new Vector3(1, 0.5f, 1);
             _demolitionZoneView.position = _defineGridCoordinatesCommand.GridToWorldPosition(_sceneEntity, gridPos);
             _demolitionZoneView.gameObject.SetActive(true);
